AudioTag only exposes the title, artist, album, genre, comment, year, track and disc tags. It cannot read or write the album artist, the composer or the tempo, although TagLib already reads them from every supported format. On compilations and classical recordings this forces callers to drop that information or overwrite the track artist with it. Callers that write tag fields by property name also cannot reach these fields. Add AlbumArtist, Composer and BeatsPerMinute to AudioTag. They should follow the same conventions as the existing tags: trimmed text, an empty value or 0 with no file open, and changes saved by Write.

AudioTag is a thin wrapper around a TagLib.File held in mFile. Each public property other than FileName either reads from mFile.Tag / mFile.Properties or writes back into mFile.Tag, and Write later calls Save. The set of wrapped tags is fixed: Album, Artist, Comment, disc and track numbers and counts, Genre, Title and Year, plus read-only audio properties. TagLib's Tag type also carries AlbumArtists, Composers and BeatsPerMinute. The wrapper never touches them, so through this class a caller cannot tell a compilation's album-level artist from the per-track performer, cannot see who composed a piece, and cannot read or fix a tempo.

This matters beyond direct use. The track tag writer subclasses AudioTag and resolves field names with typeof(AudioTag).GetProperty(fieldName), so the public property list is in effect the list of tag fields that part of the program can write. A field with no property cannot be written by name at all. Adding real properties is therefore the right fix. A generic "get any frame" escape hatch would not fit that reflection-based lookup, and it would leak TagLib's format-specific details into callers.

The new properties should behave the same way as their neighbours, so nothing new has to be learned. Artist is the closest model. Its getter returns (mFile.Tag.JoinedPerformers ?? "").Trim(), and its setter replaces all performers with new string[] { value }. AlbumArtist and Composer are multi-valued in TagLib exactly as performers are, so they get the same shape: JoinedAlbumArtists and JoinedComposers, null-coalesced to "", trimmed, and a setter that replaces the whole list with one entry. With no file open, the getters return "" and the setters do nothing, as every other string property does.

BeatsPerMinute in TagLib is a uint, where 0 means "not set". I keep it as uint, like TrackNumber, DiscNumber and their counts. That avoids the narrowing that Year and Bitrate do with their Int16/UInt16 casts, and there is no reason to add another lossy cast. The getter returns 0 with no file open, and the setter writes the value through unchanged. A caller clears the tempo by setting 0, which matches what TagLib expects.

Here is a concrete case. A compilation track has performer "Band" and album artist "Various Artists". Today a caller can get "Band" from Artist, but "Various Artists" cannot be reached through this class at all. After the change, Artist still gives "Band" and AlbumArtist gives "Various Artists". Assigning AlbumArtist = "Various Artists" on another file and calling Write stores it. A second example is a file whose tempo frame holds 120 and which has no composer. BeatsPerMinute reads 120, and Composer reads "" because JoinedComposers yields nothing and the coalesce-and-trim turns that into an empty string. The same property read on an AudioTag that has never had Read succeed gives 0 and "".

I considered folding album artist into Artist, for example by falling back to it when there are no performers. That would quietly change what Artist returns for existing files. The startup tests compare Artist against exactly what was written, and callers already rely on that value. Keeping the two separate is both safer and more honest about what the file contains.

One comment has to change. The Album getter has a note that lists which string properties are trimmed and which are returned as stored: "Album, Artist, Title and Genre are trimmed...; Comment is returned as stored." Once AlbumArtist and Composer exist and are also trimmed, that list becomes incomplete, so I extend it to name them. The Artist comment about joining performers stays true as written. The new properties carry their own short note in the same wording.

On edge cases, a null assigned to AlbumArtist or Composer becomes a one-element array holding null, just as Artist does today. I keep that symmetry instead of special-casing it. Diverging here would make the three multi-valued text tags behave differently for the same input, and what TagLib does with a null entry is already what Artist users get. Multiple existing entries are joined on read and collapsed to one on write. That is lossy in the same way Artist is, and I say so in the comment so nobody is surprised. Whitespace-only values read back as "" because of the trim.

Nothing else in the class needs to move. Read, Write and Close work on mFile as a whole, so the new fields are loaded by the existing TagLib.File.Create call and saved by the existing Save with no extra plumbing. The AudioError event and the error texts are untouched. No existing property changes its type or its result, so the current tests and the tag writer compile and behave as before. Whether the writer's data rows actually contain columns named AlbumArtist, Composer or BeatsPerMinute still has to be checked. If they do not, nothing there breaks; the properties are simply not reached by name yet.

Placement follows the file's roughly alphabetical order of properties. AlbumArtist sits right after Album, BeatsPerMinute before Bitrate, and Composer after Comment. Each is inserted ahead of the next property's doc comment, so the existing summary and remark blocks stay attached to their own members.

A test should pin down the round trip and the defaults. It should open a real file, set AlbumArtist, Composer and BeatsPerMinute, call Write, and read the file again through a fresh AudioTag, checking the exact values. That mirrors what the startup tests already do for Artist, Album and Genre. It should also assert that a fresh AudioTag with no file returns "", "" and 0, that a value padded with spaces reads back trimmed for the two text tags, and that Artist is unchanged when only AlbumArtist is set.

@@ -60,8 +60,8 @@
             {
                 if (mFile != null)
                 {
-                    // Album, Artist, Title and Genre are trimmed, a missing one read as ""; Comment
-                    // is returned as stored.
+                    // Album, AlbumArtist, Artist, Composer, Title and Genre are trimmed, a missing
+                    // one read as ""; Comment is returned as stored.
                     return (mFile.Tag.Album ?? "").Trim();
                 }
                 else
@@ -74,6 +74,37 @@
                 if (mFile != null)
                 {
                     mFile.Tag.Album = value;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gets/Sets AlbumArtist meta tag from the file
+        /// </summary>
+        /// <remarks>
+        /// AlbumArtist meta tag provides name of the artist credited for the whole album,
+        /// which may differ from the track artist on compilations
+        /// </remarks>
+        public string AlbumArtist
+        {
+            get
+            {
+                if (mFile != null)
+                {
+                    // All album artists joined into one string; the setter replaces them all
+                    // with a single entry.
+                    return (mFile.Tag.JoinedAlbumArtists ?? "").Trim();
+                }
+                else
+                {
+                    return "";
+                }
+            }
+            set
+            {
+                if (mFile != null)
+                {
+                    mFile.Tag.AlbumArtists = new string[] { value };
                 }
             }
         }
@@ -109,6 +140,34 @@
         }
 
         /// <summary>
+        /// Gets/Sets BeatsPerMinute meta tag from the file
+        /// </summary>
+        /// <remarks>
+        /// BeatsPerMinute meta tag provides the tempo of the audio; 0 means not set
+        /// </remarks>
+        public uint BeatsPerMinute
+        {
+            get
+            {
+                if (mFile != null)
+                {
+                    return mFile.Tag.BeatsPerMinute;
+                }
+                else
+                {
+                    return 0;
+                }
+            }
+            set
+            {
+                if (mFile != null)
+                {
+                    mFile.Tag.BeatsPerMinute = value;
+                }
+            }
+        }
+
+        /// <summary>
         /// Gets Bitrate from properties
         /// </summary>
         /// <remarks>
@@ -175,6 +234,36 @@
                 if (mFile != null)
                 {
                     mFile.Tag.Comment = value;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gets/Sets Composer meta tag from the file
+        /// </summary>
+        /// <remarks>
+        /// Composer meta tag provides name of the composer of the audio
+        /// </remarks>
+        public string Composer
+        {
+            get
+            {
+                if (mFile != null)
+                {
+                    // All composers joined into one string; the setter replaces them all with a
+                    // single entry.
+                    return (mFile.Tag.JoinedComposers ?? "").Trim();
+                }
+                else
+                {
+                    return "";
+                }
+            }
+            set
+            {
+                if (mFile != null)
+                {
+                    mFile.Tag.Composers = new string[] { value };
                 }
             }
         }
